SELrL5 handles the player's pick from the selector in two branches, one subtracting from appR when tenRL is 1 and one from appL otherwise. Each branch carries its own full copy of the rules for which item3 slot a taken-out S, G or H piece lands in. The two copies have to be kept identical by hand, and a slot-rule fix made in one is easy to miss in the other. Each rule should live in one place that both branches share. Counters, slots, onitem values and the order of side effects must stay exactly as they are.

SELrL5 splits on tenRL. When it is 1, it reads GAselL's sprite and decrements the matching appR entry. Otherwise it does the same against appL. After the decrement each branch picks an item3 slot. For S it tries 13, then 15, then falls back to 14. For G it tries 16 and falls back to 17. For H it tries 18 and falls back to 19. The chosen slot gets onitem set to the matching name ("りんごS1", "りんごS3", "りんごS2", and so on), a call to itemire with the slot number and its sprite, and item2 and item3 set to 1. Only the array being decremented differs between the branches. The slot logic is copied word for word, so the method holds two copies each of the 18-line S chooser and the 11-line G and H choosers.

That copying is the weakness. The comments already say the appL branch "mirrors the branch above ... with the same sprite checks and slot order", and "the same" holds only as long as nobody edits one side. The fallbacks are also quirky: slot 14 is used without checking it, and 17 and 19 are used without checks too. Anyone who later decides to check those slots has to find and fix every copy. Keeping one definition of each chooser removes that trap.

I plan three small private methods in GameDirector, one per kind: toridashiS, toridashiG and toridashiH. Each holds exactly the current if/else chain for its slots. The decrement stays at the call site, because that is the only thing the two branches disagree on. So the tenRL branch keeps appR [1] = appR [1] - 1 and then calls toridashiS (), and the appL branch keeps appL [1] = appL [1] - 1 and then calls the same method. G and H follow the same pattern with index 2 and 3. The R pick needs no chooser, because it always goes to slot 12 in four lines, so I leave it as it is.

The code suggests a bigger alternative: pick the counter array once up front from tenRL and collapse the two branches into one. I am not doing that here, for three reasons. First, the tenRL branch does not only differ in the array. After its pick it also resets boxjo and boxjo2, sets onitem to "なし" and calls boxsentakuC. Then the shared tail resets the arrays again, calls boxsentakuC a second time and only then resets onitem. In the appL path, boxsentakuC runs once while onitem still names the picked piece. Merging the branches means keeping that asymmetry exactly, which can be done but is a separate and riskier step. Second, the whole pick block would have to move out one indentation level, so much more code would be rewritten for the same gain. Third, I would want to confirm that appR and appL share a type before writing a conditional that picks between them. They are probably both int arrays, but that still has to be checked. The extracted choosers are a strict subset of that work. If someone merges the branches later, the choosers are still the right building blocks.

Order of side effects is the main thing to preserve. Today each chooser sets onitem, then calls itemire, then sets item2 and item3. itemire may well read onitem or the item arrays, so the helpers keep that order line for line. The decrement still comes before the chooser, as it does now. So whatever itemire or later code sees of appR or appL is unchanged. The comment in this method already records that the S take-out happens "after decrementing appR[1]", and that stays true.

The helpers are private, with no parameters and no return value. GameDirector's methods are looked up by name and parameter count elsewhere in the program, probably only among public members. Keeping the new methods non-public leaves the set of names that lookup can resolve unchanged. SELrL5 and TenR5 keep their names and signatures.

Here is an example in the tenRL branch. Take appR = {0,1,1,0}, GAselL showing simage13, item3[13] = 1 and item3[15] = 0. Today the code sets appR[1] to 0, fails the item3[13] check, passes the item3[15] check, and sets onitem = "りんごS3", itemire(15, simage15), item2[15] = 1 and item3[15] = 1. With the helper, appR[1] becomes 0 at the call site, then toridashiS runs the same checks and produces the same four effects in the same order. The rest of SELrL5 then runs as before.

Here is one on the appL side. Take tenRL = 0, GAselL showing simage16, and item3[16] = 1. Today the code decrements appL[2], sees slot 16 taken, and goes to 17 with onitem = "りんごG2", itemire(17, simage17) and both flags set. After the change, appL[2] is decremented at the call site and toridashiG takes the same else path with the same results. If GAselL shows a sprite that matches none of simage12, simage13 or simage16, the final else still decrements index 3 of the chosen array and calls toridashiH. That keeps the current "anything else is H" fallthrough.

Edge cases stay as they are. If all three S slots are already occupied, the chooser still overwrites slot 14 blindly. If both G slots are full, it still writes 17, and H still writes 19. Negative counters are still possible if the selector is shown with a stale sprite. I am deliberately not fixing any of those here, because this is a pure restructuring. Moving each rule into one place will make any such fix a single-site change later.

The surrounding comments still read correctly. "S take-out uses the same 13, 15, 14 slot order as TenR5" remains accurate, because the chooser has that order. "G uses slot 16 if free and otherwise 17, as in TenR5" is also still true. The appL branch's "mirrors the branch above" comment now describes shared code rather than a promise. I add short comments above each helper stating its slot order and the unchecked fallback, so the quirks stay documented where they now live.

TenR5 still has its own inline copies of the same choosers in its single-kind take-out branches. Those could call the new methods too. I am keeping this change to SELrL5 so it stays reviewable and the two-branch mirror is gone in one step. TenR5 can adopt the helpers separately with the same reasoning.

There is no new import. The helpers use only fields and methods the file already uses: item2, item3, onitem, itemire and the simage sprites. The method style follows the file's own, with a space before the parentheses, braces on the same line for if blocks and tab indentation.

A test should drive SELrL5 with both values of tenRL and each selector sprite. It should check which counter array lost one and at which index. It should also cover every item3 occupancy pattern for the chooser: S with 13 free, 13 taken and 15 free, and both taken; G with 16 free and taken; H with 18 free and taken. It should assert the resulting item2 and item3 flags, that itemire got the right slot and sprite, and that onitem ends as "なし". A case where GAselL shows an unexpected sprite should pin down that index 3 is still decremented.

@@ -812,56 +812,19 @@
 
 
 						appR [1] = appR [1] - 1;
-						if (item3 [13] == 0) {
-							onitem = "りんごS1";
-							itemire (13, simage13);
-							item2 [13] = 1;
-							item3 [13] = 1;
-						} else {
-							if (item3 [15] == 0) {
-								onitem = "りんごS3";
-								itemire (15, simage15);
-								item2 [15] = 1;
-								item3 [15] = 1;
-							} else {
-								onitem = "りんごS2";
-								itemire (14, simage14);
-								item2 [14] = 1;
-								item3 [14] = 1;
-							}
-						}
+						toridashiS ();
 					} else {
 						// G uses slot 16 if free and otherwise 17, as in TenR5.
 						if (GAselL.GetComponent<Image> ().sprite == simage16) {
 
 							appR [2] = appR [2] - 1;
-							if (item3 [16] == 0) {
-								onitem = "りんごG1";
-								itemire (16, simage16);
-								item2 [16] = 1;
-								item3 [16] = 1;
-							} else {
-								onitem = "りんごG2";
-								itemire (17, simage17);
-								item2 [17] = 1;
-								item3 [17] = 1;
-							}
+							toridashiG ();
 						} else {
 
 							// Reached whenever GAselL shows none of the three sprites checked
 							// above, so appR[3] is decremented without a sprite check.
 							appR [3] = appR [3] - 1;
-							if (item3 [18] == 0) {
-								onitem = "りんごH1";
-								itemire (18, simage18);
-								item2 [18] = 1;
-								item3 [18] = 1;
-							} else {
-								onitem = "りんごH2";
-								itemire (19, simage19);
-								item2 [19] = 1;
-								item3 [19] = 1;
-							}
+							toridashiH ();
 						}
 					}
 
@@ -928,53 +891,16 @@
 					if (GAselL.GetComponent<Image> ().sprite == simage13) {
 
 						appL [1] = appL [1] - 1;
-						if (item3 [13] == 0) {
-							onitem = "りんごS1";
-							itemire (13, simage13);
-							item2 [13] = 1;
-							item3 [13] = 1;
-						} else {
-							if (item3 [15] == 0) {
-								onitem = "りんごS3";
-								itemire (15, simage15);
-								item2 [15] = 1;
-								item3 [15] = 1;
-							} else {
-								onitem = "りんごS2";
-								itemire (14, simage14);
-								item2 [14] = 1;
-								item3 [14] = 1;
-							}
-						}
+						toridashiS ();
 					} else {
 						if (GAselL.GetComponent<Image> ().sprite == simage16) {
 
 							appL [2] = appL [2] - 1;
-							if (item3 [16] == 0) {
-								onitem = "りんごG1";
-								itemire (16, simage16);
-								item2 [16] = 1;
-								item3 [16] = 1;
-							} else {
-								onitem = "りんごG2";
-								itemire (17, simage17);
-								item2 [17] = 1;
-								item3 [17] = 1;
-							}
+							toridashiG ();
 						} else {
 
 							appL [3] = appL [3] - 1;
-							if (item3 [18] == 0) {
-								onitem = "りんごH1";
-								itemire (18, simage18);
-								item2 [18] = 1;
-								item3 [18] = 1;
-							} else {
-								onitem = "りんごH2";
-								itemire (19, simage19);
-								item2 [19] = 1;
-								item3 [19] = 1;
-							}
+							toridashiH ();
 						}
 					}
 
@@ -1058,5 +984,63 @@
 		GAsel2L.SetActive (false);
 	}
 
+	// Puts one taken-out S piece into a free slot, trying 13, then 15, then 14. When 13 and 15
+	// are both taken, 14 is used without checking it. The caller lowers the counter beforehand.
+	void toridashiS ()
+	{
+		if (item3 [13] == 0) {
+			onitem = "りんごS1";
+			itemire (13, simage13);
+			item2 [13] = 1;
+			item3 [13] = 1;
+		} else {
+			if (item3 [15] == 0) {
+				onitem = "りんごS3";
+				itemire (15, simage15);
+				item2 [15] = 1;
+				item3 [15] = 1;
+			} else {
+				onitem = "りんごS2";
+				itemire (14, simage14);
+				item2 [14] = 1;
+				item3 [14] = 1;
+			}
+		}
+	}
+
+	// Puts one taken-out G piece into slot 16 if it is free and otherwise 17, without checking
+	// whether 17 is free. The caller lowers the counter beforehand.
+	void toridashiG ()
+	{
+		if (item3 [16] == 0) {
+			onitem = "りんごG1";
+			itemire (16, simage16);
+			item2 [16] = 1;
+			item3 [16] = 1;
+		} else {
+			onitem = "りんごG2";
+			itemire (17, simage17);
+			item2 [17] = 1;
+			item3 [17] = 1;
+		}
+	}
+
+	// Puts one taken-out H piece into slot 18 if it is free and otherwise 19, in the same
+	// pattern as G. The caller lowers the counter beforehand.
+	void toridashiH ()
+	{
+		if (item3 [18] == 0) {
+			onitem = "りんごH1";
+			itemire (18, simage18);
+			item2 [18] = 1;
+			item3 [18] = 1;
+		} else {
+			onitem = "りんごH2";
+			itemire (19, simage19);
+			item2 [19] = 1;
+			item3 [19] = 1;
+		}
+	}
+
 
 }
